The helper that runs code in a new application domain with one appSetting changed only works for keys already in the test configuration. Any other key makes it crash before the domain starts. Tests should also be able to run code under a setting that the test configuration does not define, as a host program might.

TestDomain.Run loads the test domain's configuration file and looks up /configuration/appSettings/add[@key='...'] for the given key. It casts the result straight to XmlElement and sets its value. When the key is not in the test configuration, SelectSingleNode returns null and SetAttribute throws a NullReferenceException. The domain is never created. So the helper can only vary settings the test App.config already lists. A host program can carry settings the tests never declare, and code whose behaviour depends on such a key cannot be exercised this way. Today that means Run("validate_ssl", "false", ...) works, because the key is present. Run("some_new_key", "x", ...) fails with a NullReferenceException on that line.

I want the helper to add the setting when it is absent. One way would be to ask tests to first add the key to tests/App.config. That couples every such test to a shared file and does not model a host that simply has the extra setting. It is cleaner to create an add element with the key attribute under appSettings, then set value on it, found or created. For completeness, if the configuration has no appSettings section at all, I create one under the document element. An appSettings element placed after other sections is valid configuration, and any existing entries keep their order.

For an existing key nothing changes: the same element is found and its value replaced. The saved file is still named "changed-" plus the key plus ".config". The result is still read from the domain's "result" data. For a missing key, the changed configuration gains a new add element with key "some_new_key" and value "x". The new domain's ConfigurationManager then sees it. The comment on TestDomain describes the configuration as the test configuration with one setting changed, so I extend it to say the setting is added when missing. A test that reads a setting absent from App.config through ConfigurationManager.AppSettings inside the callback would pin this down.

@@ -130,7 +130,8 @@
 namespace Backend.Tests
 {
     /// <summary>Runs a static method in a new application domain whose configuration is the test
-    /// configuration with one appSetting changed, as a host program with other settings would.</summary>
+    /// configuration with one appSetting changed, or added when the test configuration lacks it,
+    /// as a host program with other settings would.</summary>
     internal static class TestDomain
     {
         public static object Run(string strKey, string strValue, System.CrossAppDomainDelegate fnWork)
@@ -138,7 +139,20 @@
             string strConfig = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             var objDoc = new System.Xml.XmlDocument();
             objDoc.Load(strConfig);
-            ((System.Xml.XmlElement)objDoc.SelectSingleNode("/configuration/appSettings/add[@key='" + strKey + "']")).SetAttribute("value", strValue);
+            var objSettings = (System.Xml.XmlElement)objDoc.SelectSingleNode("/configuration/appSettings");
+            if (objSettings == null)
+            {
+                objSettings = objDoc.CreateElement("appSettings");
+                objDoc.DocumentElement.AppendChild(objSettings);
+            }
+            var objSetting = (System.Xml.XmlElement)objSettings.SelectSingleNode("add[@key='" + strKey + "']");
+            if (objSetting == null)
+            {
+                objSetting = objDoc.CreateElement("add");
+                objSetting.SetAttribute("key", strKey);
+                objSettings.AppendChild(objSetting);
+            }
+            objSetting.SetAttribute("value", strValue);
             string strChanged = System.IO.Path.Combine(TestPaths.Root, "changed-" + strKey + ".config");
             System.IO.Directory.CreateDirectory(TestPaths.Root);
             objDoc.Save(strChanged);
